The position window offers every other unsuppressed component as something to dock behind, including components that are themselves docked behind the one being positioned, directly or through others. Choosing such a component makes two parts wait on each other for their position, which has no sensible result. Those components should no longer be offered. Picking one in the 3D view, or asking to dock behind one from an outdated list, should be refused with a message naming it. A reference that is already in force must stay in the list, so the window still shows the current state.

The reference list is filled with every axis first and then with every occurrence that is neither the component itself nor suppressed. Nothing in that loop asks how the other component is placed. Docking has a direction, though: a part docked behind another takes its position from it. If Mirror is docked behind Lens and the window is open for Lens, Mirror is still offered as a reference, and accepting it closes a circle in which neither part has a position to start from.

The same gap exists on two other routes. Picking a face refuses only the component itself and otherwise hands back the part key, so Mirror comes through there too. The dock request resolves its key to an occurrence and passes it straight to OpticalPlacement.Dock. Whether Dock has its own check for circles still has to be confirmed. Even if it does, offering a choice that can only fail is poor guidance, and a refusal at the moment of picking is clearer than one after the fact.

The information needed is already at hand. Refresh reads a DockState with Docked, AxisId and Component, and OpticalPlacement.Find turns a name into an occurrence. So I can walk from a candidate to what it is docked behind, and on from there, until I meet this component, an axis, or a part that is not docked. Looking only one step ahead would be shorter but would miss the indirect case, where Camera is docked behind Mirror and Mirror behind Lens. The walk belongs in one private method, so that the list, the pick and the dock request all apply the same rule.

Take an assembly with Lens on axis A1, Mirror behind Lens, Camera behind Mirror and an undocked Plate, with the window open for Lens. Today the parts offered are part:Mirror, part:Camera and part:Plate. With the walk, Mirror reports Lens as its component at the first step and is left out, Camera reaches Lens at the second step and is left out, and Plate is not docked, so part:Plate remains. For a window open on Camera nothing disappears: Lens ends on an axis, and Mirror leads to Lens and then to that axis.

An assembly may already contain a circle, and that needs care in two ways. The walk must end even when the circle does not include this component, so I remember the names visited and stop at the first repeat. And if this component is currently docked behind a part that hangs on it, dropping that part would leave model.Reference pointing at a key the list lacks. I therefore keep the entry whose key equals the current reference. Docking behind it again is still refused; docking elsewhere or releasing is the way out.

The dock request needs the rule as well, because the list is only as fresh as the last refresh and docking may have changed elsewhere in the meantime. There I throw an InvalidOperationException with the same text the pick shows, before Dock is called. The surrounding change routine probably rolls back and displays the exception text, which I want to confirm. An axis request leaves back null and skips the check entirely.

What users notice is a shorter list in these cases and one new message, in German or through Lang.Tr, that starts with the name of the refused component. The English text probably wants an entry wherever the other translations live. The order of the list and the wording of its entries stay as they are, and the signature of the constructor that OpticalDialogs.cs calls is untouched. The cost is one or more State calls per candidate on every refresh. I expect that to be cheap, but it is worth a look in a large assembly, as is how State behaves for components that were never docked.

Tests should pin down the direct and the two-step case, a chain ending on an axis, and an undocked part that stays on offer. They should also cover a circle among other components, which must neither hang nor hide them, and an existing circle through this component, where the current reference stays listed. For the pick, part:Plate must still come back unchanged while Mirror yields null and the message.

@@ -7,6 +7,7 @@
  * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,10 @@
                         ? OpticalAxis.Find(_assembly, reference.Substring(5), _german) : null;
                     ComponentOccurrence back = reference.StartsWith("part:")
                         ? OpticalPlacement.Find(_assembly, reference.Substring(5)) : null;
+                    // The list may be older than the docking in the assembly, so the rule it was
+                    // built with is checked once more.
+                    if (back != null && HangsOnThis(back))
+                        throw new InvalidOperationException(LoopMessage(back));
                     OpticalPlacement.Dock(_assembly, part, axis, back, gap, reversed, _german);
                 });
             _view.ReleaseRequested += () => Change(
@@ -89,15 +94,19 @@
                         : dock.AxisId != null ? "axis:" + dock.AxisId : "part:" + dock.Component
                 };
                 // Every axis is offered first, then every other occurrence in the assembly's
-                // occurrence collection. The component itself and suppressed occurrences are
-                // skipped.
+                // occurrence collection. The component itself, suppressed occurrences and those
+                // that hang on this component are skipped; the current reference always stays.
                 foreach (var axis in OpticalAxis.All(_assembly, _german))
                     model.References.Add(new("axis:" + axis.Id,
                         (_german ? "Achse: " : Lang.Tr("Axis: ")) + axis.Name));
                 foreach (var part in _assembly.ComponentDefinition.Occurrences.OfType<ComponentOccurrence>())
-                    if (part.Name != occurrence.Name && !part.Suppressed)
-                        model.References.Add(new("part:" + part.Name,
-                            (_german ? "hinter " : Lang.Tr("behind ")) + part.Name));
+                {
+                    if (part.Name == occurrence.Name || part.Suppressed) continue;
+                    string key = "part:" + part.Name;
+                    if (key != model.Reference && HangsOnThis(part)) continue;
+                    model.References.Add(new(key,
+                        (_german ? "hinter " : Lang.Tr("behind ")) + part.Name));
+                }
                 OpticalPlacement.Read(occurrence, out double[] position, out double[] angles);
                 model.Position = position;
                 model.Angles = angles;
@@ -148,6 +157,27 @@
                 Refresh(false);
             }
         }
+
+        /// <summary>True if the part is docked behind this component, directly or through others;
+        /// docking this component behind it would close a circle.</summary>
+        private bool HangsOnThis(ComponentOccurrence part)
+        {
+            // The names already visited end the walk if other components form a circle.
+            var visited = new HashSet<string>();
+            while (part != null && visited.Add(part.Name))
+            {
+                DockState dock = OpticalPlacement.State(_assembly, part);
+                if (!dock.Docked || dock.AxisId != null) return false;
+                if (dock.Component == _component) return true;
+                part = OpticalPlacement.Find(_assembly, dock.Component);
+            }
+            return false;
+        }
+
+        private string LoopMessage(ComponentOccurrence part) =>
+            part.Name + (_german
+                ? " ist bereits hinter diesem Bauteil angekoppelt, direkt oder über andere."
+                : Lang.Tr(" is already docked behind this component, directly or through others."));
 
         /// <summary>Pick a face in the 3D; the top-level component holding it is the new reference.</summary>
         private string Pick()
@@ -173,6 +203,12 @@
                 _view.Message(_german ? "Das ist das Bauteil selbst." : Lang.Tr("That is the component itself."));
                 return null;
             }
+            // Nor behind one that takes its own position from it.
+            if (HangsOnThis(part))
+            {
+                _view.Message(LoopMessage(part));
+                return null;
+            }
             return "part:" + part.Name;
         }
     }
